Picking a VAT rate on a ticket with several rows brings up a question whose only answers are Yes and No. Yes applies the rate to every row and No applies it to the selected row, so a cashier who picked the wrong rate, or opened the VAT screen by mistake, has to change at least one row and then repair it. Please let the cashier cancel at that question. Cancelling should leave the ticket exactly as it was and return to the previous screen. Yes, No and the single-row case should keep working as they do today.

The handler changeVatUserControl_VatSelected treats a pick in the VAT control as final. Its condition joins two cases with an or: if the ticket has exactly one row, or the answer to the MainPosFormChangeAllVat question is No, it calls ChangeRowVatId on selectedTicketRow. Anything else goes to the branch that, as the method's summary says, changes every row and recomputes totals. The question is put with MessageBoxButtons.YesNo, so both possible answers write a VAT id, a rate and a printer department to at least one row. No answer means that the cashier did not want this.

That matters because the question is the last moment before the ticket is altered. It is also where a wrong pick is most likely to be noticed, since the cashier is asked to think about what the rate will apply to. A Yes given in haste is the worst case: on a ticket with mixed rates, the earlier rate of each row is overwritten and has to be set again row by row. The dialog should offer a real way out.

I use MessageBoxButtons.YesNoCancel in the same call to BbcCore.Messages.ShowMessageQuestion. The method already takes a MessageBoxButtons value and its result is already compared with a DialogResult, so it probably passes the buttons straight on, though I should confirm that it has no special handling for particular sets. The alternative of a second confirmation after Yes or No would cost every cashier an extra step on every correct change. Cancel costs nothing to those who do not need it, and the question text can stay, although its wording is worth reading once beside three buttons.

The present condition mixes counting rows with asking, and a third outcome does not fit in it. I therefore move that part into a small private method, AskVatChangeScope, which returns No without asking when TicketRows.Count is 1 and otherwise returns the cashier's answer. The handler then tests for Cancel first and for No second, and leaves the rest to the existing else branch. The single-row shortcut keeps its meaning, because No already stands for the selected row only.

On Cancel the handler calls ShowPreviousUserControl and returns. I considered staying on the VAT screen so that another rate could be picked at once, but the control may keep its selection and not raise VatSelected again for the same entry. Going back is what the other two answers do, so it is the predictable result. The early return sits before vatChanged is set, so a cancelled pick does not mark the ticket as changed. If an earlier pick had already set the flag to true, it stays true, which is correct because that change still stands.

Take a ticket with three rows at 23 per cent and a mistaken pick of 6 per cent. Under the present lines, No gives one row at 6 and two at 23, Yes gives three rows at 6, and vatChanged is true either way. Under the new lines those two answers give the same results, while Cancel leaves three rows at 23, does not touch vatChanged and shows the previous control. With a single row at 23 and the same pick, no question appears before or after, and the row goes to 6.

An empty ticket is an odd case. A count of zero is not one, so the question is asked today, and I keep that as it is; Cancel now at least gives it a harmless answer. Cancel stays inside the existing try block, so an exception while returning to the previous control is still handed to the shared handler.

A test should pin down all three answers on a ticket of several rows: Cancel leaves every row's VAT values and vatChanged unchanged and leaves the VAT screen, No alters only the selected row, and Yes alters them all. A fourth case should check that one row is changed without any question. The comments that describe two outcomes need to mention the third as well.

@@ -3,8 +3,9 @@
  * fidelity-card context, promotion and voucher type codes, and the designer controls. Child user
  * controls are created lazily by properties that subscribe to their events once, on first access.
  * Their handlers route choices back into the sale. A product pick is added to the ticket or shown
- * in detail, a contact pick goes through the contact flow, and a VAT pick rewrites one ticket row
- * or all of them. A loaded order row, when present, limits which of these changes are allowed.
+ * in detail, a contact pick goes through the contact flow, and a VAT pick rewrites one ticket row,
+ * all of them, or none when the cashier cancels. A loaded order row, when present, limits which of
+ * these changes are allowed.
  */
 #region Using Directives
 using System;
@@ -475,17 +476,25 @@
         }
         /// <summary>
         /// One ticket row, or a "No" answer, changes only the selected row; a "Yes" on a multi-row
-        /// ticket changes every row and then recomputes totals. For example, three rows and "Yes"
+        /// ticket changes every row and then recomputes totals; a "Cancel" changes nothing and only
+        /// returns to the previous control. For example, three rows and "Yes"
         /// apply the new VAT id, rate and printer department to all three.
         /// </summary>
         private void changeVatUserControl_VatSelected(object sender, UserControls.ChangeVatUserControl.OnVatSelectedEventArgs e)
         {
             try
             {
-                // The question is only asked when the ticket has more than one row, because of
-                // short-circuit evaluation; with exactly one row the selected row is changed
-                // directly.
-                if (this.mainPosDataSet.TicketRows.Count == 1 || BbcCore.Messages.ShowMessageQuestion(NorvoVik.Properties.Resources.MainPosFormChangeAllVat, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                System.Windows.Forms.DialogResult answer = this.AskVatChangeScope();
+
+                // Cancel drops the pick: no row is changed and vatChanged keeps the value it had,
+                // so an earlier VAT change on this ticket still counts.
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    this.ShowPreviousUserControl();
+                    return;
+                }
+
+                if (answer == System.Windows.Forms.DialogResult.No)
                 {
                     this.ChangeRowVatId(this.selectedTicketRow, e.VatId, e.VatRate, e.FiscalPrinterDepartment);
                 }
@@ -500,8 +509,9 @@
                     this.ComputeTotals();
                 }
 
-                // Set in both branches, before returning to the previous control; an exception
-                // skips both and leaves the flag and the view as they were.
+                // Set for both "Yes" and "No", before returning to the previous control; a
+                // cancelled pick has already returned above, and an exception skips both and
+                // leaves the flag and the view as they were.
                 vatChanged = true;
                 this.ShowPreviousUserControl();
             }
@@ -509,6 +519,18 @@
             {
                 BbcCore.ErrorHandling.HandleException(ex);
             }
+        }
+        /// <summary>
+        /// Asks how far a VAT pick should reach: "Yes" for every row, "No" for the selected row
+        /// only, "Cancel" for no change at all. With exactly one row there is nothing to choose,
+        /// so the answer is "No" without asking.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskVatChangeScope()
+        {
+            if (this.mainPosDataSet.TicketRows.Count == 1)
+                return System.Windows.Forms.DialogResult.No;
+
+            return BbcCore.Messages.ShowMessageQuestion(NorvoVik.Properties.Resources.MainPosFormChangeAllVat, MessageBoxButtons.YesNoCancel);
         }
         /// <summary>
         /// Backing fields for child controls; the ones shown with lazy properties stay null until
